A limit value in the diagnostic results that cannot be parsed does not leave the limit alone. It silently turns that bound into 0. For example, an edge maximum of "4.5" becomes 0, so every edge count fails. A sharpness minimum of "n/a" also becomes 0, so blurry images pass.

A malformed limit should be ignored: the bound keeps whatever value it held before, and well-formed limits apply exactly as today. This should hold for prefixed limit keys and for limits inside the nested image-data block, and the documentation should state the rule.

ExtractLimitsFromResults overwrites the public limit arrays SHARPNESS, BKGQUALITY, BKGEXPOSURE and EDGES in place. Each one is written by calling TryParse directly with the array element as the out argument. TryParse always assigns its out parameter, and on failure it assigns the type's default. So a limit value that fails to parse is not skipped; it writes 0 into the slot. The method's own summary says this outright, and the BackgroundExposureMin case carries a comment noting that 80.5 fails and writes 0.

That behaviour is a bug, not a policy. A zeroed limit changes the verdict in ways nobody would pick on purpose. A zeroed maximum makes the range empty or inverted, because DoesItPass checks Value < minmax[0] and then Value > minmax[1]. A zeroed minimum removes the lower bound entirely.

Take EdgeMax as "4.5" with a reading of 4. Today int.TryParse with NumberStyles.Any rejects the fraction and EDGES becomes {4, 0}. The reading 4 is greater than 0, so EdgesDetectedPass is false and NumberOfEdgesFailed is added. After the fix EDGES stays {4, 4}, the reading passes, and no entry is added. Now take SharpnessMin as "n/a" with a reading of 1.0. Today SHARPNESS becomes {0, MaxValue} and 1.0 passes. After the fix the minimum stays 2.5, 1.0 fails, and SharpnessFailed is added. In both cases the new result matches what the default or previously loaded limits say.

I want one rule in one place rather than sixteen hand-written if-blocks. The direct TryParse calls appear eight times under the prefixed keys and eight more times inside the DiagnosticsImageData case. I will add a private static SetLimit overload for float arrays and one for int arrays. Each takes the raw string, the target array and the index. Each parses with exactly the styles and culture used today, NumberStyles.Any and CultureInfo.InvariantCulture. On success it stores the parsed value; on failure the entry keeps its current value. Each of the sixteen call sites then becomes a single SetLimit call.

I considered validating the value against the paired bound, for example refusing a maximum below the minimum. I am not doing that. It would change behaviour for well-formed limits, and the task is only about parse failures.

I write the store as a conditional assignment, limits[index] = success ? parsed : limits[index]. A plain if would skip the array access whenever the parse fails. The arrays are public, assignable fields, so a caller could replace one with a shorter array. The current out-argument form indexes the element on every call, so an out-of-range index throws whether or not the parse succeeds. The conditional form reads limits[index] on failure and writes it on success, so that case still throws on every path, and the only observable difference is the kept value.

Several edge cases need checking. A null value makes TryParse return false rather than throw, so the entry is kept, where today it is zeroed. Integer limits still use NumberStyles.Any, so "80.0" still parses to 80. "80.5" now leaves the current value instead of writing 0.

"Current value" means whatever the instance holds at that moment, not necessarily the built-in default. Limits persist across SetResults calls, so a bad limit in a later call leaves the one loaded by an earlier call in force. That fits the existing design, where limits are stored on the instance.

The same holds within one call. If a prefixed limit parses and the nested block then carries an unparsable copy of the same limit, the parsed prefixed value survives. Today the later-enumerated bad copy would zero it. The "later one wins" rule in the summary therefore applies only to values that parse, and I will reword it to say so.

Three comments have to change. The ExtractLimitsFromResults summary loses the "writes 0" sentence and gains the keep-on-failure rule. The BackgroundExposureMin comment loses "and writes 0". The field summary above SHARPNESS says the arrays are overwritten in place, and it should mention that a malformed value leaves the entry unchanged. Nothing in SetResults or DoesItPass changes. Reading values are still parsed as before, and the uses that assert arrays such as {2, 3} or {20, 215} after valid limits still get them.

Tests should pin down several cases. An unparsable prefixed EdgeMax leaves EDGES at {4, 4}, and a reading of 4 then passes with an empty failure list. An unparsable nested SharpnessMin leaves 2.5 in place. A fractional BackgroundExposureMin keeps 80 while a valid BackgroundExposureMax in the same dictionary still applies. A second SetResults call with a bad limit keeps the value loaded by the first call. A valid "80.0" still yields 80.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Default limits stored as [min, max], both inclusive. They are public and are overwritten
-        /// in place by ExtractLimitsFromResults. float.MaxValue and float.MinValue leave sharpness
+        /// in place by ExtractLimitsFromResults; a limit value that fails to parse leaves its entry
+        /// unchanged. float.MaxValue and float.MinValue leave sharpness
         /// without a practical upper bound and background quality without a lower one.
         /// </summary>
         public float[] SHARPNESS = new float[2] { 2.5f, float.MaxValue };
@@ -137,6 +138,25 @@
                 pass = false;
             }
             return pass;
+        }
+
+        /// <summary>
+        /// Parses a limit with the invariant culture and stores it at the given index only when the
+        /// parse succeeds, so a malformed limit leaves the entry at its current value.
+        /// </summary>
+        private static void SetLimit(string value, float[] limits, int index)
+        {
+            float parsed;
+            limits[index] = float.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out parsed) ? parsed : limits[index];
+        }
+
+        /// <summary>
+        /// Integer counterpart of the float overload, with the same rule for a failed parse.
+        /// </summary>
+        private static void SetLimit(string value, int[] limits, int index)
+        {
+            int parsed;
+            limits[index] = int.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out parsed) ? parsed : limits[index];
         }
 
         /// <summary>
@@ -355,10 +375,10 @@
         }
 
         /// <summary>
-        /// Overwrites limit array entries in place from exact, case-sensitive keys. A failed parse
-        /// still writes 0 into the slot, because TryParse always assigns its out argument. When the
-        /// same limit appears both prefixed and inside the nested block, the one enumerated later
-        /// wins.
+        /// Overwrites limit array entries in place from exact, case-sensitive keys. A value that
+        /// fails to parse is ignored and the entry keeps its current value, which may come from an
+        /// earlier call. When the same limit appears both prefixed and inside the nested block, the
+        /// parsable one enumerated later wins.
         /// </summary>
         private void ExtractLimitsFromResults(Dictionary<string, string> results)
         {
@@ -367,30 +387,30 @@
                 switch (r.Key)
                 {
                     case "DiagImageCapture.ImageCapture.SharpnessMin":
-                        float.TryParse(r.Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out SHARPNESS[0]);
+                        SetLimit(r.Value, SHARPNESS, 0);
                         break;
                     case "DiagImageCapture.ImageCapture.SharpnessMax":
-                        float.TryParse(r.Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out SHARPNESS[1]);
+                        SetLimit(r.Value, SHARPNESS, 1);
                         break;
                     case "DiagImageCapture.ImageCapture.BackgroundQualityMin":
-                        float.TryParse(r.Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out BKGQUALITY[0]);
+                        SetLimit(r.Value, BKGQUALITY, 0);
                         break;
                     case "DiagImageCapture.ImageCapture.BackgroundQualityMax":
-                        float.TryParse(r.Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out BKGQUALITY[1]);
+                        SetLimit(r.Value, BKGQUALITY, 1);
                         break;
                     case "DiagImageCapture.ImageCapture.BackgroundExposureMin":
                         // Integer limits use NumberStyles.Any, so 80.0 parses as 80 but 80.5 fails
-                        // and writes 0.
-                        int.TryParse(r.Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out BKGEXPOSURE[0]);
+                        // and leaves the current limit in place.
+                        SetLimit(r.Value, BKGEXPOSURE, 0);
                         break;
                     case "DiagImageCapture.ImageCapture.BackgroundExposureMax":
-                        int.TryParse(r.Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out BKGEXPOSURE[1]);
+                        SetLimit(r.Value, BKGEXPOSURE, 1);
                         break;
                     case "DiagImageCapture.ImageCapture.EdgeMin":
-                        int.TryParse(r.Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out EDGES[0]);
+                        SetLimit(r.Value, EDGES, 0);
                         break;
                     case "DiagImageCapture.ImageCapture.EdgeMax":
-                        int.TryParse(r.Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out EDGES[1]);
+                        SetLimit(r.Value, EDGES, 1);
                         break;
 
                     // The nested block carries its limits under unprefixed names. In the recursive
@@ -403,28 +423,28 @@
                             switch (pair.Key)
                             {
                                 case "SharpnessMin":
-                                    float.TryParse(pair.Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out SHARPNESS[0]);
+                                    SetLimit(pair.Value, SHARPNESS, 0);
                                     break;
                                 case "SharpnessMax":
-                                    float.TryParse(pair.Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out SHARPNESS[1]);
+                                    SetLimit(pair.Value, SHARPNESS, 1);
                                     break;
                                 case "BackgroundQualityMin":
-                                    float.TryParse(pair.Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out BKGQUALITY[0]);
+                                    SetLimit(pair.Value, BKGQUALITY, 0);
                                     break;
                                 case "BackgroundQualityMax":
-                                    float.TryParse(pair.Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out BKGQUALITY[1]);
+                                    SetLimit(pair.Value, BKGQUALITY, 1);
                                     break;
                                 case "BackgroundExposureMin":
-                                    int.TryParse(pair.Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out BKGEXPOSURE[0]);
+                                    SetLimit(pair.Value, BKGEXPOSURE, 0);
                                     break;
                                 case "BackgroundExposureMax":
-                                    int.TryParse(pair.Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out BKGEXPOSURE[1]);
+                                    SetLimit(pair.Value, BKGEXPOSURE, 1);
                                     break;
                                 case "EdgeMin":
-                                    int.TryParse(pair.Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out EDGES[0]);
+                                    SetLimit(pair.Value, EDGES, 0);
                                     break;
                                 case "EdgeMax":
-                                    int.TryParse(pair.Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out EDGES[1]);
+                                    SetLimit(pair.Value, EDGES, 1);
                                     break;
                                 // These keys are recognised but change no limit, as does any key
                                 // not listed at all.
